A firmware version map entry knows its firmware version only as text, so nobody can ask whether an entry belongs to an older or a newer firmware than a given device. Comparing the text puts "1.10" before "1.9", which is wrong. Entries should be able to tell their order relative to another firmware version, number by number, and say clearly when a version cannot be ordered. Existing entries must keep loading and keep their exact version text.

The constructor stores what it gets: `FirmwareVersion` is the string as passed, and nothing in the entry interprets it. That is enough for finding an entry by equal text, and the mapping file class picks a fitting entry with `SingleOrDefault`, probably on just that equality. It is not enough for any question about order, such as which entry is the closest older one for a device whose firmware has no entry of its own.

A caller who tries this today has only the string. For an entry holding "1.10" and a device reporting "1.9", an ordinal string comparison stops at the third character, finds '1' smaller than '9', and calls the entry older, although 10 is greater than 9. With the new comparison the entry holds the numbers 1 and 10, the argument becomes 1 and 9, the second pair differs, and the result is greater than zero: the entry is newer. The rule belongs in this class because the entry owns the version, and otherwise each caller would have to split the text itself.

`System.Version` looks like the obvious tool, but it does not fit well. It refuses a single number such as "3", and it ranks "1.2" below "1.2.0" because an absent component counts as less than zero there. I want those two to be the same firmware, so I split at the dots and treat missing trailing numbers as zero. An entry with "1.2" compared with "1.2.0" then gives 0. Implementing `IComparable` is not right either, since that contract has no way to say that two versions have no order, and it would compare entries, whereas the question comes from a device's version string.

Versions that are not plain numbers need care. The constructor accepts any text that is not blank, so something like "1.2b" is a legal entry now and has to stay one. Parsing therefore never throws: it yields null, the entry is still built with its text untouched, and the comparison returns null. The same happens when the argument is null, empty, has an empty part as in "1..2", or contains a number too large for an `int`. I allow digits only and use the invariant culture, so signs and inner blanks are refused and regional settings play no part. Blanks around the whole version are trimmed for parsing only.

One consequence is worth knowing: leading zeros carry no meaning, so "1.05" and "1.5" compare as equal. That follows from reading the parts as numbers, and whether the firmware numbering ever uses both forms for different releases still has to be checked. Lookup by text is unaffected, because `FirmwareVersion` keeps the original string. The numbers are computed once in the constructor, as the entry is immutable and may be compared repeatedly during a search. The constructor signature stays, so the derived mapping data class gets the comparison without any change.

Tests should pin "1.10" against "1.9" in both directions, "1.2" against "1.2.0" as equal, and "3" against "2.9" as newer. They should also check that an entry built with "1.2b" keeps that exact text and returns null from a comparison, and that a numeric entry returns null for a null, empty or non-numeric argument. Only the sign of a result should be asserted, since that is all the method promises.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace IXRIRIO.View4.LorraVia.Model.MappingFile
 {
@@ -9,6 +10,9 @@
     [DebuggerDisplay("{FirmwareVersion} [{TrovisViewModuleKey}]")]
     public class FirmwareVersionEntry
     {
+        // The numbers of the firmware version, or null if it does not consist of dot separated numbers.
+        private readonly int[] m_firmwareVersionNumbers;
+
         /// <summary>
         /// Gets the firmware version of the corresponding RENVIREX device.
         /// </summary>
@@ -50,6 +54,44 @@
             FirmwareVersion = a_firmwareVersion;
             TrovisViewModuleKey = a_trovisViewModuleKey;
             TrovisViewModuleVersion = a_trovisViewModuleVersion;
+            m_firmwareVersionNumbers = ParseFirmwareVersion(a_firmwareVersion);
+        }
+
+        /// <summary>
+        /// Compares the firmware version of this entry with the given one, number by number.
+        /// </summary>
+        /// <param name="a_firmwareVersion">The firmware version to compare with</param>
+        /// <returns>Less than zero if this entry is older, zero if both are the same, greater than zero if this entry
+        /// is newer, or null if one of the versions does not consist of dot separated numbers.</returns>
+        public int? CompareFirmwareVersionTo(string a_firmwareVersion)
+        {
+            int[] otherNumbers = ParseFirmwareVersion(a_firmwareVersion);
+            if (m_firmwareVersionNumbers == null || otherNumbers == null)
+                return null;
+
+            // Missing trailing numbers count as zero, "1.2" and "1.2.0" are the same version.
+            for (int i = 0; i < Math.Max(m_firmwareVersionNumbers.Length, otherNumbers.Length); i++)
+            {
+                int ownNumber = i < m_firmwareVersionNumbers.Length ? m_firmwareVersionNumbers[i] : 0;
+                int otherNumber = i < otherNumbers.Length ? otherNumbers[i] : 0;
+                if (ownNumber != otherNumber)
+                    return ownNumber.CompareTo(otherNumber);
+            }
+
+            return 0;
+        }
+
+        private static int[] ParseFirmwareVersion(string a_firmwareVersion)
+        {
+            string[] parts = (a_firmwareVersion ?? string.Empty).Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+
+            return numbers;
         }
     }
 }
